The link resolver can tell that an href is an image link, but it cannot say which image the link points to. Each caller has to strip the image token itself, drop any fragment or query, and then resolve the rest against the current item. Done by hand, this can easily disagree with how ordinary internal links are resolved, or decode the path twice.

Please add a way to turn an image link into a normalized container path. The path should be relative to the item that contains the link, and it should be comparable with normalized manifest locations, just as internal links already are.

Today `IsImageLink` only answers yes or no. It ignores leading whitespace and then checks, case-insensitively, whether the href starts with `IMAGE_LINK_SCHEME`, which is "localhost:". Nothing in the class turns such an href into something that can be looked up. The reader view checks `IsImageLink` before it checks `IsExternalLink` and before `SplitHref`. The view model resolves ordinary links with `ResolveRelativePath` and matches them against `NormalizePath` of each item's location. An image link does not fit either path as it stands: the "localhost:" prefix has to come off first, and then whatever follows has to go through the same resolution.

I want one public entry point that takes the base item reference and the raw href. It returns the same kind of value `ResolveRelativePath` returns: forward slashes, "." and ".." collapsed, URL-decoded and lowercased. A caller can then compare it directly with `NormalizePath(location)` or feed it to `GetFileName`. When the href is not an image link, or names no file, the method returns an empty string. That matches how `ResolveRelativePath` and `NormalizePath` already report "nothing" for empty input.

The prefix test must stay identical to what `IsImageLink` does now, so the two can never disagree. I move the check into a private helper that ignores leading whitespace, matches case-insensitively and hands back the text after the token. `IsImageLink` becomes a call to that helper. For null, empty, padded or mixed-case input it returns the same bool as before; the comment about leading whitespace and case moves along with the check. The new resolver uses the same helper, so "is an image link" and "can resolve an image link" share one definition.

The code suggests an obvious alternative: call `SplitHref` on the text after the token and pass its file part to `ResolveRelativePath`. I choose not to. `SplitHref` URL-decodes its file part, and `ResolveRelativePath` ends in `NormalizePath`, which decodes again through `UrlDecode`. An image named "a%2520b.jpg" in the markup would decode to "a%20b.jpg" in the first step and to "a b.jpg" in the second. Instead I cut the remainder at the first '#' or '?' before any decoding, trim it, and pass it straight to `ResolveRelativePath`. Decoding then happens exactly once, inside `NormalizePath`. Cutting before decoding also keeps an escaped "%23" or "%3F" inside the file name rather than treating it as a separator, which matches the promise in `SplitHref` that escaped characters stay in their own part.

I also cut at '?', which `SplitHref` does not do. A query string on an image reference is never part of a container entry name, and leaving it on would make the lookup fail silently. This applies only to the new method. `SplitHref` keeps its current output, so the reader view's handling of ordinary links does not change.

Here is one example under the new lines. `ResolveImageLink("OEBPS/capt3.xhtml", "localhost:../Images/Cover.jpg#top")` finds the prefix and takes "../Images/Cover.jpg#top". It cuts at '#' to get "../Images/Cover.jpg". `ResolveRelativePath` then combines the base directory "OEBPS/" with it, collapses the ".." and lowercases, giving "images/cover.jpg". Today the same href gives only `true` from `IsImageLink`, and the caller has to do the rest. A second example: "  LOCALHOST:pics/a%20b.png?x=1" with base "text/ch1.xhtml" resolves to "text/pics/a b.png".

Some edge cases follow from reusing `ResolveRelativePath`. A remainder that starts with '/' or '\\' counts as container-absolute and ignores the base. So "localhost:/images/x.jpg" and "localhost://images/x.jpg" both become "images/x.jpg", because the leading slashes are trimmed and empty segments are dropped. A ".." that climbs above the root is discarded, just as in `NormalizePath`. "localhost:", "localhost:#top" and "localhost: " all leave an empty target after cutting and trimming, and I return an empty string early rather than passing it to `ResolveRelativePath`. A null base is already handled inside `ResolveRelativePath`. Nothing in the new method can throw on its own: `UrlDecode` already swallows bad escapes.

The doc comment on `IMAGE_LINK_SCHEME` should say what follows the token and point to the resolver, so nobody writes another hand-rolled strip. The method's own summary carries the example above. The class summary already claims image-link resolution, and that now becomes true.

Nothing public changes name or meaning. `IsExternalLink` still returns true for "localhost:x", since the colon follows letters only. The reader view probably relies on checking `IsImageLink` first, and I leave that ordering alone. Folding image links into `IsExternalLink` would be a separate behaviour change that callers might notice.

A test should pin down several things. The example mapping above. Case-insensitivity and leading whitespace on the prefix. That '#' and '?' are both cut, while "%23" survives as '#' in the decoded name. That double escapes are decoded only once. That a slash after the token means container-absolute. That non-image hrefs, null and a bare "localhost:" all give an empty string. It should also check that `IsImageLink` still agrees with `ResolveImageLink` returning a non-empty path for every well-formed case.

@@ -9,7 +9,9 @@
     public static class EpubLinkResolver
     {
         /// <summary>
-        /// Scheme-less token that marks an image link.
+        /// Scheme-less token that marks an image link. The text after the token is an
+        /// href to the image inside the container, e.g. "localhost:../images/cover.jpg".
+        /// Use ResolveImageLink to turn such a link into a normalized container path.
         /// </summary>
         public const string IMAGE_LINK_SCHEME = "localhost:";
 
@@ -48,9 +50,35 @@
         /// </summary>
         public static bool IsImageLink(string href)
         {
-            if (string.IsNullOrEmpty(href)) return false;
-            // Only leading whitespace is ignored. The match is case-insensitive.
-            return href.TrimStart().StartsWith(IMAGE_LINK_SCHEME, StringComparison.OrdinalIgnoreCase);
+            string target;
+            return TryGetImageLinkTarget(href, out target);
+        }
+
+        /// <summary>
+        /// Resolves an image link (see IMAGE_LINK_SCHEME) to a normalized container path,
+        /// relative to the item that contains the link. Returns an empty string when the
+        /// href is not an image link or names no file.
+        ///
+        /// Example:
+        ///   ResolveImageLink("OEBPS/capt3.xhtml", "localhost:../Images/Cover.jpg#top")
+        ///   -> "images/cover.jpg"
+        /// </summary>
+        public static string ResolveImageLink(string baseItemRef, string href)
+        {
+            string target;
+            if (!TryGetImageLinkTarget(href, out target)) return string.Empty;
+
+            // The fragment and any query string are not part of the file name. They are cut
+            // off before decoding so an escaped "%23" or "%3F" stays in the path, and the
+            // path is decoded only once, by NormalizePath.
+            int cut = target.IndexOfAny(new char[] { '#', '?' });
+            if (cut >= 0) target = target.Substring(0, cut);
+            target = target.Trim();
+            if (target.Length == 0) return string.Empty;
+
+            // ResolveRelativePath lowercases through NormalizePath, so the result can be
+            // compared with NormalizePath of a manifest location.
+            return ResolveRelativePath(baseItemRef, target);
         }
 
         /// <summary>
@@ -162,6 +190,17 @@
             return idx >= 0 ? normalizedPath.Substring(idx + 1) : normalizedPath;
         }
 
+        private static bool TryGetImageLinkTarget(string href, out string target)
+        {
+            target = string.Empty;
+            if (string.IsNullOrEmpty(href)) return false;
+            // Only leading whitespace is ignored. The match is case-insensitive.
+            string trimmed = href.TrimStart();
+            if (!trimmed.StartsWith(IMAGE_LINK_SCHEME, StringComparison.OrdinalIgnoreCase)) return false;
+            target = trimmed.Substring(IMAGE_LINK_SCHEME.Length);
+            return true;
+        }
+
         private static string UrlDecode(string value)
         {
             // Values without '%' are returned untouched, and so is null.
